The control that wraps an activity picks its inner layout only once, in the constructor, from the number of child containers the activity has at that moment. If the activity later gains or loses child containers, the wrapper keeps showing the old layout, and its ChildGrids and NextGrid keep pointing at the old control's grids. The diagram needs a way to bring an existing control in line with its activity without building a new wrapper. The call for this is RebuildControl. When the count has no matching layout, the current control should stay as it is, and the caller should be able to tell whether anything was replaced.

Today `_setControlType` runs once, from the constructor. It switches on `ActivityMeta.ChildListGuids.Count`, builds `WBActivityControlSingle` for 0 and `WBActivityControlDouble` for 2, adds the result to `LayoutRoot`, and copies `GetChildGrids()` and `GetNextGrid()` into the public fields. Nothing records which count the control was built for, and nothing can run this setup again. If the child list changes afterwards, the only way to get the right layout is to throw the whole wrapper away. The metadata probably holds its wrapper in `ActivityControl`, and other code reaches the diagram through that reference, so replacing the wrapper is heavier than it needs to be.

I don't want a second copy of the switch in a new method. Running `_setControlType` a second time would add a second inner control on top of the first one in `LayoutRoot`. The smallest change that fits is to make `_setControlType` safe to call again. It should note the control it is about to replace, take that control out of `LayoutRoot` before adding the new one, and record the count it built for. A public `RebuildControl` then checks that count and calls `_setControlType` only when the count has changed.

The switch already does something useful here. It assigns `this._control` only for the counts 0 and 2, so for any other count the field keeps its old value. If I capture the old control in a local before the switch, "the switch picked nothing" is the same as "`_control` is still the old one". In that case I return early, before anything is removed. The old control stays in `LayoutRoot`, and `ChildGrids`, `NextGrid` and the recorded count stay as they were. `RebuildControl` compares the control before and after the call and reports `false`.

The first build must behave exactly as it does now. At that point the captured control is null, so the new removal branch is skipped entirely and the code flows straight into `LayoutRoot.Children.Add(_control)` as before. That includes the case of an unsupported count at construction: `_control` is still null there, and the add fails just as it does today. I am not changing that. The task is about rebuilding, not about constructing with counts the designer has no layout for.

The recorded count starts at -1, so no real count matches it before the first build. It is written at the end of `_setControlType`, after the grids are read, so it only ever describes a control that really sits in `LayoutRoot`. When a rebuild bails out on an unsupported count, the recorded count stays at the old value. A later call made after the count becomes the other of 0 and 2 will then compare unequal and rebuild correctly.

Two examples. An activity is built with 0 child containers, so the wrapper holds a Single control and the recorded count is 0. Two child lists are then added, and the count becomes 2. Right now nothing can react to that: the Single control stays, and `ChildGrids` lists only its grids. With the new lines, `RebuildControl()` sees 2 ≠ 0. It builds a Double control, removes the Single from `LayoutRoot`, adds the Double stretched with zero margin, refreshes `ChildGrids` and `NextGrid`, records 2, and returns `true`. A second call right away sees 2 == 2 and returns `false` without touching anything. If instead the count becomes 1, the switch assigns nothing, `_setControlType` returns early, the Single control stays, and `RebuildControl` returns `false`.

There is one consequence for callers. `ChildGrids` and `NextGrid` are new objects after a successful rebuild. Mouse handlers that were attached to the old grids will not fire on the new ones. The diagram probably reads these fields when it renders or wires up drag targets, so it has to read them again after a rebuild returns `true`. I'll say this in the summary on `ChildGrids` and in the header comment, so the contract sits next to the fields. The header comment at the top also gets a short paragraph on rebuilding, because it currently describes setup as something that happens only in the constructor.

The constructor needs no change. It still sets `ActivityDiagram` and `ActivityMeta` before calling `_setControlType`, and its comment stays accurate. Nothing that callers use today is renamed. `new WBActivityControl(this, activityDiagram)` and the `ActivityDiagram` field work as before.

A test should pin down four things. Building with 0 and rebuilding after the count changes to 2 leaves exactly one child in `LayoutRoot`, and that child is the Double control. `RebuildControl` returns `true` once and then `false`. `ChildGrids` changes identity across a successful rebuild. Finally, a rebuild with an unsupported count such as 1 returns `false` and leaves the original control, the grids and `LayoutRoot` untouched.

@@ -5,6 +5,10 @@
  * handling. InitializeComponent must run first because it creates LayoutRoot. ActivityDiagram and
  * ActivityMeta must be assigned before _setControlType, because the inner control is built from
  * them.
+ *
+ * When the activity gains or loses child containers after construction, RebuildControl swaps the
+ * inner control for the one matching the new count and refreshes ChildGrids and NextGrid. A count
+ * with no matching control leaves the current inner control in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +29,16 @@
         private WBActivityControlNumber _control;     
 
         /// <summary>
-        /// Array of child grids for mouse events
+        /// Array of child grids for mouse events. Replaced whenever the inner control is rebuilt,
+        /// so handlers attached to the old grids must be attached again.
         /// </summary>
 		public List<Grid> ChildGrids;
         public Grid NextGrid;
+
+        /// <summary>
+        /// Child container count the current inner control was built for (-1 before the first build)
+        /// </summary>
+        private int _builtChildCount = -1;
 
         /// <summary>
         /// Parent ActivityDiagram of the ActivityControl
@@ -37,6 +47,9 @@
 
         private void _setControlType()
         {
+            // Remember the current inner control so a rebuild can take it out of LayoutRoot.
+            WBActivityControlNumber previous = this._control;
+
             // The layout depends on how many child containers the activity has: zero children
             // selects the single-body control and two children select the double control.
             switch (this.ActivityMeta.ChildListGuids.Count)
@@ -48,6 +61,17 @@
                     this._control = new WBActivityControlDouble(ActivityMeta, ActivityDiagram);
                     break;
                 
+            }
+
+            if (previous != null)
+            {
+                // The switch only assigns a new control for supported counts; for any other count
+                // the current control is still in place and stays as it is.
+                if (this._control == previous)
+                {
+                    return;
+                }
+                this.LayoutRoot.Children.Remove(previous);
             }
 
             this.LayoutRoot.Children.Add(_control);
@@ -62,6 +86,25 @@
 
             this.NextGrid = this._control.GetNextGrid();
 
+            this._builtChildCount = this.ActivityMeta.ChildListGuids.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the inner control when the activity's child container count no longer matches
+        /// the one it was built for. ChildGrids and NextGrid then hold the new control's grids.
+        /// </summary>
+        /// <returns>true if the inner control was replaced</returns>
+        public bool RebuildControl()
+        {
+            if (this.ActivityMeta.ChildListGuids.Count == this._builtChildCount)
+            {
+                return false;
+            }
+
+            WBActivityControlNumber current = this._control;
+            _setControlType();
+
+            return this._control != current;
         }
         #region constructor
         /// <summary>
